A user's reward points balance goes wrong once earned points expire after some of them have been spent. The expired points leave the balance, but the spending that used them stays in full, so it is charged against points earned later or drives the balance below zero. Spending should use up the usable points that expire soonest, and only the unspent rest should be lost at expiry. Balances that involve no end dates must stay as they are, and an overspent balance may still be negative. Existing history should be read correctly without being rewritten.

GetRewardPointsBalanceAsync filters the user's rows to those already activated whose EndDate is null or still ahead, and then sums Points over them. That treats every row as independent of every other. It is not true of points: a negative row is a use of some earlier positive row, and the two belong together when the positive one expires.

The failure is easy to work through. Say 100 points activate on 1 January and end on 1 February, and a row of minus 80 with no end date follows on 10 January. On 20 January the present sum gives 20, which is right. On 1 February the positive row fails the EndDate test while the spending row still passes it, so the sum becomes minus 80. The user legitimately spent 80 of 100 points and should simply have lost the remaining 20.

The error then carries forward. If 50 points with no end date arrive on 5 February, the present balance is minus 30 instead of 50, so new points pay for spending that was already covered. The entry method also hands the new row GetRewardPointsBalanceAsync plus its points, so the wrong figure is passed into the history row as well.

The obvious small fixes do not hold up. Clamping the sum at zero hides the negative number but still takes 80 points from later earnings. Giving each spending row the end date of the points it used fails as soon as one spend covers two earned rows with different end dates, and it would do nothing for rows that already exist.

Another way is to store the unspent remainder on each earned row and lower it at every spend. That needs another persisted column and a backfill, and it has to be maintained on every write. DeleteRewardPointsHistoryEntryAsync passes the row directly to the repository, so deleting a spending row would leave the remainders too low unless it learned to restore them. Deriving the balance from the rows on each read avoids all of that: a deleted spend stops being replayed and its points come back by themselves.

So the balance becomes a replay. I fetch the activated rows in order of CreatedOnTime, keep each positive row as a lot with its remaining points, and let each negative row draw from the lots that are usable at the moment of the spend. At the end I add up what remains in the lots that are usable now. With the January example, the spend leaves 20 in the lot, so 20 January still gives 20, 1 February gives 0, and the 50 points on 5 February bring it to 50.

The order of drawing matters when several lots are open. Taking the soonest ending first is the fair rule, because it loses the fewest points at expiry. With 100 points ending on 1 February, 60 points without an end, and a spend of 120 on 10 January, the first lot is emptied and 20 come from the second, leaving 40. The present code gives 40 until the end date and minus 60 after it; the replay gives 40 on both sides. Lots without an end sort last through DateTime.MaxValue, and OrderBy is stable, so equal end dates fall back to activation order.

Overspending needs a deliberate answer, since the balance can be negative today and the entry method around the balance read shows no check that would refuse it. I carry any part of a spend that no lot covers as an overdraft, which later positive rows repay before they become spendable. For 50 points, then minus 80, then 100, the overdraft is 30 and the last lot keeps 70, the same as the plain sum. When no row has an end date, the replay always equals the plain sum, because every point is either in a lot or set against the overdraft.

The query has to widen for positive rows, because an expired lot is exactly what explains an old spend. Negative rows keep the present EndDate test: a deduction whose own end date has passed stops counting today, and I see no reason to alter that. A positive row that ends no later than it activates was never usable. It must not repay an overdraft on its way through, so the replay skips it.

The boundaries follow the comment already in the method. A row activating exactly now is included, and one ending exactly now is not usable. The same strict comparison applies at the time of a spend, so a lot ending at that very instant cannot be drawn from. When rows share a CreatedOnTime, I order larger Points first, so that earning and spending at the same instant does not depend on the order the database happens to return.

The price is that the database no longer does the summing; the activated history for one user comes into memory. One user's history is probably short enough for this, and I project only Points, CreatedOnTime and EndDate instead of loading whole entities. The projection also means the replay lowers Points on private objects, never on tracked RewardPointsHistory rows, so nothing can be written back by accident. AsyncExecuter is already what runs the sum here, and its ToListAsync fits the same place.

AddRewardPointsHistoryEntryAsync needs no change in its code. It picks up the corrected balance through its existing call and still adds the new points on top, including ones that are not active yet. Its comment says the balance method still sums 100 for the delayed case, so I reword that. Balances stored on older rows stay as they were recorded. A spend entered with a past activating date still records the current balance plus its points, which can differ from what the next balance read gives if the lot it draws on has since ended.

Callers will notice one thing: for users with expired points and spending, the returned balance can be higher than before. It can never be lower, because the replay only stops charging spends that expired lots had already paid for. The method's signature and its UnitOfWork attribute stay in place, so nothing that calls it has to adapt.

Tests should pin the January example on both sides of the end date and at the exact end instant, then the later 50 points. Beyond that I want the two-lot spend of 120, the overdraft of 30 repaid by a later row that then expires to 0, an expired negative row being ignored, and a mixed history without end dates matching the plain sum. One more case should delete a spending row and check that its points return while the lot is still valid.

@@ -1,12 +1,14 @@
 /*
- * Computes a user's reward points balance and writes point history rows. The balance sums Points
- * over the user's rows whose CreatedOnTime, the activation time, has passed and whose EndDate is
- * unset or still ahead. AddRewardPointsHistoryEntryAsync reads that balance and gives the new row
+ * Computes a user's reward points balance and writes point history rows. The balance replays the
+ * user's rows whose CreatedOnTime, the activation time, has passed: spending draws on the earned
+ * points that end soonest, and what is left of an earned row counts while its EndDate is unset or
+ * still ahead. AddRewardPointsHistoryEntryAsync reads that balance and gives the new row
  * that balance plus its points, delaying positive points by the activation settings when no
  * activating date is passed. The other methods cap a balance per order or pass rows straight to
  * the repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -43,17 +45,26 @@
     }
 
     /// <summary>
-    /// 当前租户下用户的积分余额：已激活且未过期的积分之和
+    /// 当前租户下用户的积分余额：已激活且未过期的剩余积分之和，消费优先抵扣最早到期的积分
     /// </summary>
     [UnitOfWork]
     public virtual async Task<int> GetRewardPointsBalanceAsync(Guid userId)
     {
         // Both bounds use one timestamp: a row activating exactly now counts, and a row ending
-        // exactly now does not.
+        // exactly now does not. Ended rows with positive points are still read, because earlier
+        // spending may have used them.
         var now = Clock.Now;
         var queryable = (await _rewardPointsHistoryRepository.GetQueryableAsync())
-            .Where(x => x.AppUserId == userId && x.CreatedOnTime <= now && (x.EndDate == null || x.EndDate > now));
-        return await AsyncExecuter.SumAsync(queryable, x => x.Points);
+            .Where(x => x.AppUserId == userId && x.CreatedOnTime <= now && (x.Points > 0 || x.EndDate == null || x.EndDate > now))
+            .OrderBy(x => x.CreatedOnTime)
+            .ThenByDescending(x => x.Points)
+            .Select(x => new PointsMovement
+            {
+                Points = x.Points,
+                CreatedOnTime = x.CreatedOnTime,
+                EndDate = x.EndDate
+            });
+        return SumRemainingPoints(await AsyncExecuter.ToListAsync(queryable), now);
     }
 
     /// <summary>
@@ -90,7 +101,7 @@
 
             // The balance handed to the row counts these points even before they activate: a
             // balance of 100 plus 50 delayed points gives 150, while GetRewardPointsBalanceAsync
-            // still sums 100 until the activating date.
+            // still gives 100 until the activating date.
             var rewardPointsHistory = new RewardPointsHistory(GuidGenerator.Create(), points, usedAmount, message,
                 activatingDate.Value, rewardPointType, await GetRewardPointsBalanceAsync(userId) + points, endDate, relatedOrderId: relatedOrderId)
             {
@@ -128,4 +139,70 @@
     {
         await _rewardPointsHistoryRepository.DeleteAsync(rewardPointsHistory);
     }
+
+    /// <summary>
+    /// 按激活顺序重放积分变动，返回 now 时刻的剩余积分
+    /// </summary>
+    private static int SumRemainingPoints(List<PointsMovement> movements, DateTime now)
+    {
+        var lots = new List<PointsMovement>();
+        // Spending that no earned points covered; later earned points repay it first.
+        var overdraft = 0;
+
+        foreach (var movement in movements)
+        {
+            // A row that ends no later than it activates was never usable.
+            if (movement.EndDate <= movement.CreatedOnTime)
+            {
+                continue;
+            }
+
+            if (movement.Points > 0)
+            {
+                var repaid = Math.Min(overdraft, movement.Points);
+                overdraft -= repaid;
+                movement.Points -= repaid;
+                lots.Add(movement);
+            }
+            else
+            {
+                overdraft += DrawPoints(lots, -movement.Points, movement.CreatedOnTime);
+            }
+        }
+
+        return lots.Where(x => x.IsUsableAt(now)).Sum(x => x.Points) - overdraft;
+    }
+
+    /// <summary>
+    /// 从最早到期的可用积分开始抵扣，返回未能抵扣的积分
+    /// </summary>
+    private static int DrawPoints(List<PointsMovement> lots, int points, DateTime spentAt)
+    {
+        // Points without an end date are drawn last.
+        foreach (var lot in lots.Where(x => x.IsUsableAt(spentAt)).OrderBy(x => x.EndDate ?? DateTime.MaxValue))
+        {
+            var drawn = Math.Min(lot.Points, points);
+            lot.Points -= drawn;
+            points -= drawn;
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// 余额计算用的积分变动；Points 在重放中减为剩余积分，不影响已存储的记录
+    /// </summary>
+    private class PointsMovement
+    {
+        public int Points { get; set; }
+
+        public DateTime CreatedOnTime { get; set; }
+
+        public DateTime? EndDate { get; set; }
+
+        public bool IsUsableAt(DateTime time)
+        {
+            return EndDate == null || EndDate > time;
+        }
+    }
 }
